The delivery window editor lets a driver set an end time at or before the start time, and it saves that broken window straight away. Moving the start past the end leaves the end behind, also unnoticed. Because the same editor is reused for different locations, the pickers and button titles can still show the previous location's times. The editor should always keep the end after the start and say plainly when an end time is refused. It should show the window's length, and show the current location's window each time it appears. A stored window with a missing end, or an end not after its start, should be repaired on opening by putting the end three hours after the start.

Today the controller builds two `ActionSheetDatePicker`s in `ViewDidLoad`, fills them from `LocationWithDockets.WindowStart` and `WindowEnd`, and writes each picker change straight back to the data object. The start handler even carries a comment saying nothing compares the start with the end, and the end handler is the same. So a start of 09:00 with the end spun down to 08:30 stores `WindowEnd` at 08:30 with no complaint. A start moved from 09:00 to 13:00 while the end is 12:00 stores a window that ends an hour before it begins. Whatever consumes the run sheet then gets a negative window.

A second weakness comes from how the controller is used. The views factory keeps one static instance and, when it is reused, only assigns `LocationWithDockets` again before showing it. `ViewDidLoad` runs once per instance, so the picker dates and the "Start Time"/"End Time" titles are set for the first location only. `ViewWillAppear` already refreshes `LocationDetailsLBL` for exactly this reason, but the window itself is never refreshed. A reused editor probably shows the previous location's times, and the first picker move then writes a time from that old context into the new location.

My plan is to move everything that reads the window into one private method that runs from `ViewWillAppear`. That method sets the defaults when no start is set, fills both pickers, sets both titles, and refreshes the status. It runs before the handlers are attached, so programmatic picker changes there cannot reach the handlers. Programmatic `Date` assignments do not raise `ValueChanged` anyway. `ViewDidLoad` keeps only the construction of views, the formatter and the handlers. On the first appearance the order is unchanged: `ViewDidLoad` builds, then `ViewWillAppear` loads.

The load also repairs a stored window that is already broken. Today, if `WindowStart` has a value and `WindowEnd` is null, the `(DateTime)` cast of the end throws. If the end is at or before the start, the editor opens showing a broken window. I place the end `DefaultWindowHours` (3) after the start in both cases, the same gap used for a brand-new window. That comparison is on `DateTime` values, which ignore `Kind`. Both fields are written through `NSDateToDateTime` or `DateTime.Now`, so they probably share a kind; I would still check that helper's output kind. After this, the invariant holds on every appearance: the end is after the start.

Keeping that invariant on edits needs two different rules, because the two pickers mean different things to the user. When the start moves to or past the end, I read the intent as shifting the whole window. The end is carried along so the window keeps its last valid length. The end picker, its title and `WindowEnd` are all updated, because setting the picker from code raises no event. When the end moves to or before the start, there is no sensible shift. That change is refused: `WindowEnd` is not written, the picker snaps back, and a red message explains why. The alternative of silently moving the start backwards would surprise a driver more than a refusal.

To snap back, I need the last valid end. Rather than keep another `NSDate` field, I keep `windowLengthSeconds`. Because of the invariant, the last valid end is always the start picker's date plus that length. `UpdateWindowStatus(false)` recomputes the length from the two pickers after every accepted change and every load. The refused path calls `UpdateWindowStatus(true)`, which shows the warning and leaves the length alone. The end button's title is not touched on refusal, so it still names the stored end, which matches the restored picker.

I compare dates as `NSDate.SecondsSinceReferenceDate` taken from the pickers, not as converted `DateTime`s. That keeps the check in one unit and free of the `Kind` question. It also respects the date part the time-mode pickers carry. A window loaded as 22:30 to 01:30 the next day keeps its day on each picker, so spinning the start to 23:00 still counts as before the end. One limit remains: the end picker cannot roll to the next day by itself. An end spun to 01:00 on a picker whose date is the start's day is refused. Today it would be stored as a time before the start, so refusing it is no worse.

The title code is repeated four times, three `SetTitle` calls each, and the start handler now also has to retitle the end button. That justifies one helper that takes the button, the prefix and the date, and sets Normal, Highlighted and Selected as before. The local `df` becomes a `timeFormatter` field so the helper and the load method can use it. The format stays "HH:mm", so the titles read exactly as they do now, for example "Start Time 09:00".

The new status label sits below the end button. The buttons are fixed at y 150 and 200, so the label goes at (100, 250) with the same 200-point width. It gets `Lines = 0` so the warning can wrap, and it is added to `ScrollView` after the two buttons. The layout comment is rewritten to describe three controls, each 50 points below the one before. In the normal state it reads "Window length 3 h 00 min" in dark grey. Hours come from `TotalHours` truncated, minutes from `Minutes` padded to two digits.

Worked through with a window of 09:00 to 12:00: the load shows both titles and "Window length 3 h 00 min", and `windowLengthSeconds` is 10800. Moving the start to 13:00 today stores 13:00 and leaves the end at 12:00. With the change, the end picker becomes 16:00 and the end title reads "End Time 16:00". `WindowEnd` gets 16:00, and the label still says 3 h 00 min. Moving the start to 10:30 instead keeps the end at 12:00 and shows "Window length 1 h 30 min".

From the 09:00 to 12:00 window, spinning the end to 08:30 today stores 08:30. With the change, the end picker returns to 09:00 plus 10800 seconds, which is 12:00. `WindowEnd` stays 12:00, the title still says 12:00, and the label turns red with "End time must be later than the start time." The next accepted change on either picker clears it.

Edge cases: exact equality counts as invalid on both sides, since the tests are `<=`. A zero-length window would otherwise make the carried length zero and let the start sit on the end. The default-setting block keeps its meaning: no start means now and now plus three hours, written the moment the screen loads. It now runs on every appearance, but once a start exists it does nothing. Seconds inside the stored times survive, because the length is computed from full dates and only the display truncates to minutes.

Elsewhere, `ViewWillDisappear` needs nothing new. The same four handlers are attached and detached, and the label holds no subscription. The constructor, the public `LocationWithDockets` property and the register name are untouched, so the factory's construction and reassignment work as before. The class summary and the handler comments are reworded, since "nothing here compares the start with the end" would no longer be true.

A UI test through the existing run sheet flow should pin down four things. Moving the start past the end moves `WindowEnd` by the same amount. An end at or before the start leaves `WindowEnd` unchanged and shows the warning. Opening the editor for a second location shows that location's times rather than the first one's. A location stored with a null end opens with an end three hours after its start instead of failing.

@@ -18,8 +18,9 @@
 namespace ZalraVan.Views
 {
 	/// <summary>
-	/// Edits one location's delivery window with two time pickers. Every picker change is written
-	/// straight to LocationWithDockets, so leaving the screen keeps it.
+	/// Edits one location's delivery window with two time pickers. Every accepted picker change is
+	/// written straight to LocationWithDockets, so leaving the screen keeps it. The end always stays
+	/// after the start: a later start carries the end along, and an end at or before the start is refused.
 	/// </summary>
 	[Register ("DeliveryWindowEditorViewController")]
 	public class DeliveryWindowEditorViewController : BaseViewController
@@ -33,6 +34,13 @@
 		private UIButton WindowEndButton;
 		private EventHandler WindowEndButtonTouchUpInside;
 
+		// Gap used when a window has no valid end.
+		private const double DefaultWindowHours = 3;
+		private NSDateFormatter timeFormatter;
+		private UILabel WindowStatusLabel;
+		// Seconds from start to end of the last valid window shown in the pickers.
+		private double windowLengthSeconds;
+
 		public LocationWithDockets LocationWithDockets { get; set; }
 
 		public DeliveryWindowEditorViewController (LocationWithDockets locationWithDockets) : base ("DeliveryWindowEditorViewController", null)
@@ -51,6 +59,10 @@
 
 			LocationDetailsLBL.Text = LocationWithDockets.Location.Name + "\n" + LocationWithDockets.Location.Address1 + " "
 				+ LocationWithDockets.Location.Address2 + LocationWithDockets.Location.Suburb;
+
+			// Pickers, titles and status come from the current location on every appearance,
+			// since a reused controller may have been given another one.
+			LoadWindowFromLocation ();
 
 			// The handlers are built in ViewDidLoad. They are attached here and detached in
 			// ViewWillDisappear, so each appearance holds exactly one subscription.
@@ -83,36 +95,26 @@
 			actionSheetDatePicker = new ActionSheetDatePicker (AppDelegate.RunSheetNavigationController.View);
 			actionSheetDatePicker.Title = "Choose Start Time:";
 			actionSheetDatePicker.DatePicker.Mode = UIDatePickerMode.Time;
-			// Set time on the data object if not set
-			if (!LocationWithDockets.WindowStart.HasValue) {
-				LocationWithDockets.WindowStart = DateTime.Now;
-				LocationWithDockets.WindowEnd = DateTime.Now.AddHours (3);
-			}
-			// SpecifyKind only relabels the stored time as local and does not shift it, so the
-			// picker shows the same wall-clock time.
-			NSDate d = DateTime.SpecifyKind ((DateTime) LocationWithDockets.WindowStart, DateTimeKind.Local).DateTimeToNSDate ();
-			actionSheetDatePicker.DatePicker.Date = d;
-
-			NSDateFormatter df = new NSDateFormatter ();
-			// 24-hour titles such as 14:05. Both change handlers capture and reuse this formatter.
-			df.DateFormat = "HH:mm";
-
-			string time = df.StringFor (d);
-			// The same title is set for every state the button can show.
-			WindowStartButton.SetTitle("Start Time " + time, UIControlState.Normal);
-			WindowStartButton.SetTitle("Start Time " + time, UIControlState.Highlighted);
-			WindowStartButton.SetTitle("Start Time " + time, UIControlState.Selected);
+			// 24-hour titles such as 14:05, shared by both buttons and both change handlers.
+			timeFormatter = new NSDateFormatter ();
+			timeFormatter.DateFormat = "HH:mm";
 
 			datePickerValueChanged = (s, e) => {
 				NSDate date = (s as UIDatePicker).Date;
-				string selectedTime = df.StringFor (date);
-				WindowStartButton.SetTitle("Start Time " + selectedTime, UIControlState.Normal);
-				WindowStartButton.SetTitle("Start Time " + selectedTime, UIControlState.Highlighted);
-				WindowStartButton.SetTitle("Start Time " + selectedTime, UIControlState.Selected);
-
-				// Stored the moment the picker moves. Nothing here compares the start with the
-				// end.
+				SetTimeTitle (WindowStartButton, "Start Time ", date);
+
+				// Stored the moment the picker moves.
 				LocationWithDockets.WindowStart = date.NSDateToDateTime();
+
+				// A start at or past the end carries the end along, keeping the last valid length.
+				NSDate end = actionSheetDatePicker2.DatePicker.Date;
+				if (end.SecondsSinceReferenceDate <= date.SecondsSinceReferenceDate) {
+					end = date.AddSeconds (windowLengthSeconds);
+					actionSheetDatePicker2.DatePicker.Date = end;
+					SetTimeTitle (WindowEndButton, "End Time ", end);
+					LocationWithDockets.WindowEnd = end.NSDateToDateTime ();
+				}
+				UpdateWindowStatus (false);
 			};
 
 			WindowStartButtonTouchUpInside = (sender, ee) => {
@@ -133,33 +135,40 @@
 			actionSheetDatePicker2 = new ActionSheetDatePicker (AppDelegate.RunSheetNavigationController.View);
 			actionSheetDatePicker2.Title = "Choose End Time:";
 			actionSheetDatePicker2.DatePicker.Mode = UIDatePickerMode.Time;
-			// Reuses d for the end time; the start title was already built from the earlier value.
-			d = DateTime.SpecifyKind ((DateTime) LocationWithDockets.WindowEnd, DateTimeKind.Local).DateTimeToNSDate ();
-			actionSheetDatePicker2.DatePicker.Date = d;
-
-			string time2 = df.StringFor (d);
-			WindowEndButton.SetTitle("End Time " + time2, UIControlState.Normal);
-			WindowEndButton.SetTitle("End Time " + time2, UIControlState.Highlighted);
-			WindowEndButton.SetTitle("End Time " + time2, UIControlState.Selected);
 
 			DatePicker2ValueChanged = (s, e) => {
-				NSDate date = (s as UIDatePicker).Date;
-				string selectedTime = df.StringFor (date);
-				WindowEndButton.SetTitle("End Time " + selectedTime, UIControlState.Normal);
-				WindowEndButton.SetTitle("End Time " + selectedTime, UIControlState.Highlighted);
-				WindowEndButton.SetTitle("End Time " + selectedTime, UIControlState.Selected);
+				UIDatePicker picker = s as UIDatePicker;
+				NSDate date = picker.Date;
+				NSDate start = actionSheetDatePicker.DatePicker.Date;
+				if (date.SecondsSinceReferenceDate <= start.SecondsSinceReferenceDate) {
+					// An end at or before the start is not stored. The picker goes back to the
+					// last valid end, which is always the start plus the last valid length.
+					picker.Date = start.AddSeconds (windowLengthSeconds);
+					UpdateWindowStatus (true);
+					return;
+				}
+				SetTimeTitle (WindowEndButton, "End Time ", date);
 
 				LocationWithDockets.WindowEnd = date.NSDateToDateTime ();
+				UpdateWindowStatus (false);
 			};
 
 			WindowEndButtonTouchUpInside = (sender, ee) => {
 				actionSheetDatePicker2.Show();
 			};
 
-			// Fixed frames inside the designer's scroll view, with the end button 50 points below
-			// the start button.
+			//
+			// Create window status label, showing the window length or why an end time was refused
+			//
+			WindowStatusLabel = new UILabel (new CGRect (100, 250, 200, 50));
+			WindowStatusLabel.Font = UIFont.FromName ("Helvetica", 14f);
+			WindowStatusLabel.Lines = 0;
+
+			// Fixed frames inside the designer's scroll view, each control 50 points below the
+			// one before.
 			ScrollView.AddSubview (WindowStartButton);
 			ScrollView.AddSubview (WindowEndButton);
+			ScrollView.AddSubview (WindowStatusLabel);
 
 			LocationDetailsLBL.Text = LocationWithDockets.Location.Name + "\n" + LocationWithDockets.Location.Address1 + " "
 				+ LocationWithDockets.Location.Address2 + LocationWithDockets.Location.Suburb;
@@ -188,6 +197,64 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts the location's window into both pickers, both button titles and the status label.
+		/// Runs on every appearance, because the same controller may be handed another location.
+		/// </summary>
+		private void LoadWindowFromLocation ()
+		{
+			// Set time on the data object if not set
+			if (!LocationWithDockets.WindowStart.HasValue) {
+				LocationWithDockets.WindowStart = DateTime.Now;
+				LocationWithDockets.WindowEnd = DateTime.Now.AddHours (DefaultWindowHours);
+			}
+			// A missing end, or one at or before the start, is moved the default length after the start.
+			if (!LocationWithDockets.WindowEnd.HasValue || LocationWithDockets.WindowEnd.Value <= LocationWithDockets.WindowStart.Value) {
+				LocationWithDockets.WindowEnd = LocationWithDockets.WindowStart.Value.AddHours (DefaultWindowHours);
+			}
+
+			// SpecifyKind only relabels the stored time as local and does not shift it, so the
+			// pickers show the same wall-clock time.
+			NSDate start = DateTime.SpecifyKind (LocationWithDockets.WindowStart.Value, DateTimeKind.Local).DateTimeToNSDate ();
+			NSDate end = DateTime.SpecifyKind (LocationWithDockets.WindowEnd.Value, DateTimeKind.Local).DateTimeToNSDate ();
+			actionSheetDatePicker.DatePicker.Date = start;
+			actionSheetDatePicker2.DatePicker.Date = end;
+
+			SetTimeTitle (WindowStartButton, "Start Time ", start);
+			SetTimeTitle (WindowEndButton, "End Time ", end);
+			UpdateWindowStatus (false);
+		}
+
+		/// <summary>
+		/// Sets the same title for every state the button can show.
+		/// </summary>
+		private void SetTimeTitle (UIButton button, string prefix, NSDate date)
+		{
+			string time = timeFormatter.StringFor (date);
+			button.SetTitle(prefix + time, UIControlState.Normal);
+			button.SetTitle(prefix + time, UIControlState.Highlighted);
+			button.SetTitle(prefix + time, UIControlState.Selected);
+		}
+
+		/// <summary>
+		/// Shows the window length taken from the two pickers and remembers it, or shows why an end
+		/// time was refused. The length is only taken while the end is after the start.
+		/// </summary>
+		private void UpdateWindowStatus (bool endRejected)
+		{
+			if (endRejected) {
+				WindowStatusLabel.TextColor = UIColor.Red;
+				WindowStatusLabel.Text = "End time must be later than the start time.";
+				return;
+			}
+
+			windowLengthSeconds = actionSheetDatePicker2.DatePicker.Date.SecondsSinceReferenceDate
+				- actionSheetDatePicker.DatePicker.Date.SecondsSinceReferenceDate;
+			TimeSpan length = TimeSpan.FromSeconds (windowLengthSeconds);
+			WindowStatusLabel.TextColor = UIColor.DarkGray;
+			WindowStatusLabel.Text = string.Format ("Window length {0} h {1:00} min", (int) length.TotalHours, length.Minutes);
+		}
+
 		[Outlet]
 		private UILabel LocationDetailsLBL { get; set; }
 
